The player always moves at the walking speed. The running speed setting exists on the component but nothing uses it. Players should be able to hold a run key, separate for each input scheme, to move at the running speed while grounded. Scenes that never set a running speed should behave as they do now.

Inside the grounded branch of `Update`, the axes are turned into a horizontal move. That move is relative to the camera, or to the player when there is no camera. It is then scaled by `m_SpeedMultiplier` alone. `m_RunningSpeedMultiplier` is a public field that can be set in the inspector but never affects anything. The animators already switch on a "running" bool whenever there is motion, so the only thing missing is an actual run speed.

I want a held key rather than a new input axis. `Input.GetAxisRaw` throws for axis names that are not defined in the project's input settings. I cannot count on something like a second-player run axis existing, so that route is risky. `Input.GetKey` with a `KeyCode` field per scheme avoids the risk, and the fields are editable in the inspector. The defaults are left shift for WASD and right shift for the second scheme, which keeps the two players on separate keys. The key is chosen from `inputSource` the same way the axis names and the fire button are chosen.

Scenes that already exist probably serialize `m_RunningSpeedMultiplier` as zero, because nothing has used it. If holding shift used that value directly, the player would stop dead. So the running speed applies only when it is greater than zero, and otherwise the walking speed stays. The run key is read only inside the grounded block, like the axes. A jump or fall therefore keeps whatever speed the player had at take-off, which matches the existing comment about carrying on along the path. When `takesInput` is false the axes are already zero, so the multiplier makes no difference and no extra check is needed. I also reword the doc comment on `m_SpeedMultiplier`, because it is now specifically the walking speed.

Take full forward axis input with `m_SpeedMultiplier` 5 and `m_RunningSpeedMultiplier` 8, with left shift held on WASD. Today that gives 5 units per second. Afterwards it gives 8, and it gives 5 again once shift is released. With `m_RunningSpeedMultiplier` left at 0, holding shift gives 5 both before and after. A test should pin down that fallback and check that the second scheme ignores the WASD run key.

@@ -14,11 +14,20 @@
     protected CharacterController characterController;
     
     /// <summary>
-    /// Horizontal speed in units per second at full axis input; e.g. axis 1 with multiplier 5 moves
-    /// 5 units per second.
+    /// Horizontal walking speed in units per second at full axis input; e.g. axis 1 with multiplier 5
+    /// moves 5 units per second.
     /// </summary>
     public float m_SpeedMultiplier;
+    /// <summary>
+    /// Speed used instead of m_SpeedMultiplier while the run key of the current input source is held.
+    /// A value of zero or less keeps the walking speed, so running is off until it is set.
+    /// </summary>
     public float m_RunningSpeedMultiplier;
+    /// <summary>
+    /// Keys that make a grounded player run, for the WASD and the second input scheme.
+    /// </summary>
+    public KeyCode runKeyWASD = KeyCode.LeftShift;
+    public KeyCode runKeyP2 = KeyCode.RightShift;
     /// <summary>
     /// When false, both axis readings are multiplied by zero so a grounded player stops, but the
     /// fire button still triggers interactions.
@@ -96,7 +105,12 @@
                 movement = movement.z * m_CamForward + movement.x * m_Cam.right;
             }
             
-            movement *= m_SpeedMultiplier;
+            bool running = Input.GetKey(inputSource == InputSource.WASD
+                                            ? runKeyWASD
+                                            : runKeyP2);
+            movement *= running && m_RunningSpeedMultiplier > 0f
+                ? m_RunningSpeedMultiplier
+                : m_SpeedMultiplier;
         }
 
         // m_isAxisInUse stays true until the raw axis returns to zero, so holding the button calls
